Point2D offers the azimuth angle and its sine, but not the matching cosine. Callers that need both direction components must derive the cosine themselves, where the sign and the origin easily go wrong. Please provide the cosine directly, consistent with the angle for every point, including the origin.

The class exposes Gamma and SinGamma, and SinGamma ends in Y divided by Length2D. Nothing gives the other half of the direction. A caller who has the sine and wants the cosine can take the square root of one minus its square, but that drops the sign: (-3,4) has sine 0.8, the root gives 0.6, and the true cosine is -0.6. Dividing X by Length2D by hand keeps the sign but gives NaN at the origin. Math.Cos(Gamma) is safe at the origin, yet for (0,5) it goes through Pi / 2 and comes back as roughly 6E-17 instead of 0.

I add a read-only CosGamma next to SinGamma, built from the coordinates rather than from the angle. That avoids an arcsine followed by a cosine and keeps points on the axes exact. With it, (-3,4) gives -3/5 = -0.6, (0,5) gives exactly 0 and (-2,0) gives -1. It carries XmlIgnore like its neighbours, so the serialized form of a point is unaffected.

The origin needs a decision. Gamma takes 0 whenever Y is zero and X is not negative, so the origin has angle 0 and its cosine has to be 1. Returning 0 would look symmetrical with a zero sine, but would contradict the angle. The summary on Gamma currently claims a right angle whenever X=0, which is wrong for exactly this point, so I correct it and note in the getter that CosGamma relies on the convention. The calculation of Gamma itself stays as it is.

A test should pin the origin at 1, both directions on each axis, and one point with negative X and nonzero Y so that the sign is covered. Comparing with Math.Cos(Gamma) within a small tolerance in all four quadrants ties the two together. A NaN X with a zero Y makes Math.Sign throw an ArithmeticException, which I accept for an invalid point. Point3D derives from this class and inherits the property as the angle in the XY plane; whether it already has a member of that name still has to be checked.

@@ -72,13 +72,14 @@
         [XmlIgnore]
         public double LengthSquared2D => this.X * this.X + this.Y * this.Y;
 
-        /// <summary> Euler's azimuth angle from Point2D(0,0) in radians. If X=0, angle is a right angle. </summary>
+        /// <summary> Euler's azimuth angle from Point2D(0,0) in radians. If only X=0, angle is a right angle; for the origin it is 0. </summary>
         [XmlIgnore]
         public double Gamma
         {
             get
             {
-                // A zero Y returns 0 first, so the origin never divides by a zero Length2D. A zero
+                // A zero Y returns 0 first, so the origin never divides by a zero Length2D and has
+                // angle 0, which CosGamma relies on. A zero
                 // X gives ±π/2 directly.
                 double result = (this.Y != 0.0) ? ((this.X != 0.0) ? Math.Asin(this.Y / this.Length2D) :
                    Math.Sign(this.Y) * Pi / 2) : 0.0;
@@ -109,6 +110,24 @@
             }
         }
 
+        /// <summary> Cosine of Euler's azimuth angle from Point2D(0,0) in radians. </summary>
+        [XmlIgnore]
+        public double CosGamma
+        {
+            get
+            {
+                // The origin has Gamma 0 and therefore cosine 1. Other points on the Y axis give
+                // exactly 0.
+                if (this.X == 0)
+                    return (this.Y == 0) ? 1 : 0;
+                else if (this.Y == 0)
+                    return Math.Sign(this.X);
+                else
+                    // For example, (-3,4) gives -3/5 = -0.6.
+                    return this.X / this.Length2D;
+            }
+        }
+
         #endregion
 
         #region methods
